The log records a Start and an End time but never how long the run took. Anyone reading it has to parse both local-time stamps and subtract them, which breaks across daylight-saving or clock changes. When the log is closed, it should also record the elapsed time in seconds.

SetEnd writes "End" as local time in the form yyyy-MM-dd HH:mm:ss, then sets Status to LogStatus.FINISH. Start is written by the constructor in the same local format. The only way to get the run length is to parse two local timestamps and take the difference. That is awkward, and it is wrong whenever the wall clock jumps between the two writes. A run that spans a daylight-saving change gains or loses an hour. A system clock correction can even make End come before Start.

I don't want to keep a DateTime and subtract it, because that would carry the same wall-clock weakness into the new value. A Stopwatch is monotonic and is already in the base library. I can create it in a field initializer next to the other fields. That runs when the Log is constructed, before the constructor body deletes any old file and writes AppVersion, OSVersion and then Start, so the two differ only by those few writes. I'll qualify it in full as System.Diagnostics.Stopwatch, the way the file already writes System.IO.File, so no new using line is needed.

The value goes into the Status section as "Duration", in whole seconds, truncated. Plain seconds are easier for a program to read than the "h, m, s" text used in Statistics. It is written between End and the Status change to "F". That order matters: anything that polls for FINISH should already find Duration in place. No existing key or value changes. SetSuccess and WriteAbortedByUser both go through SetEnd, so both pick up Duration on their own. If SetEnd is called a second time, Duration is rewritten along with End, which matches how End already behaves. A test should build a Log, wait a moment, call SetSuccess, and check that Status/Duration reads back as a non-negative integer. It should also check that Result, End and Status "F" are unchanged.

For example, a run that ends 125.7 seconds after the Log is created now gives only Start, End and Status=F. With the change it also gives Duration=125. A run that a clock correction set back by an hour still gives its real length instead of a negative difference.

@@ -59,6 +59,9 @@
 		int _NumLogLine;
 		int _NumWarning;
 		IniFile _logfile;
+		// Measures the time since this log was created. It is a monotonic clock, so a change of the
+		// system clock or of daylight saving does not distort the duration written by SetEnd.
+		System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
 		private string _Operation
 		{
 			get;
@@ -310,7 +313,11 @@
 		/// </summary>
 		public void SetEnd()
 		{
+			// Duration is the whole number of seconds since the log was created, so readers need not
+			// parse and subtract Start and End. It is written before Status "F", so it is already
+			// there once the log shows as finished; a later call rewrites it together with End.
 			WriteStatusInfo("End", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			WriteStatusInfo("Duration", ((long)_elapsed.Elapsed.TotalSeconds).ToString());
 			WriteStatusInfo("Status", LogStatus.FINISH);
 		}
 	    /// <summary>
